A line logged through one FileLogger also shows up in the file of every other live FileLogger whose level admits it. A FileLogger built with logging disabled still fills its file with other loggers' lines. Two components that log to separate files therefore get each other's output mixed in. Each FileLogger should write only the lines logged through that same instance.

Every FileLogger subscribes to the single `LogEventListener` source, and a write call raises its line on that shared instance. The runtime then calls `OnEventWritten` on every listener that enabled the source at a level that admits the event. `OnEventWritten` only checks `filePath` before it writes the payload, so each listener appends the line to its own file. Nothing ties a line to the logger that produced it. The header comment and the `enableLog` comment both state this outcome, but it is still wrong for a class whose job is to write a given file. A caller passes a path and a file name and expects that file to hold its own messages.

The fix needs to know, inside `OnEventWritten`, which FileLogger raised the event. EventSource dispatches to its in-process listeners synchronously, on the thread that called `WriteEvent`. So a `[ThreadStatic]` static field can work as a marker. `WriteEventLog` sets the field to `this` around the switch, and `OnEventWritten` writes only when the field refers to the listener itself. I considered giving each FileLogger its own EventSource. That would change the source's identity, and the `Clean` semantics and the reflection lookup of `LogEventListener` by type name probably rely on the single source. I also considered tagging the payload with an instance id. That would change the event signature and the payload that `OnEventWritten` reads. The thread-static marker leaves the source, its events and the line format unchanged.

`WriteEventLog` saves the previous marker and restores it in a `finally`. This covers a write that happens while another is being dispatched on the same thread, and it keeps a stale marker from outliving an exception thrown while formatting. Events that reach `OnEventWritten` without going through `WriteEventLog` are now dropped, because the marker is null for them. This probably includes messages the runtime raises about the source itself, and those never held a formatted log line anyway. A disabled logger never calls `WriteEventLog`, so it never marks itself and its file stays untouched. The `enableLog` comment and the header comment are corrected to say this. The level filter still works as before, since the runtime still decides which listeners the event reaches.

Example: logger A writes `a.log` at Informational and logger B writes `b.log` at Informational, and both are alive. A logs Informational "first". Today the formatted line lands in both `a.log` and `b.log`. After the fix it lands only in `a.log`, because B's `OnEventWritten` sees the marker pointing at A. A third logger C at Verbose with logging disabled currently collects A's line as well. After the fix it writes nothing at all.

A test should create two loggers with overlapping lifetimes on different files. It should log through one and assert that the other file is absent or empty. It should also keep a disabled logger alive while an enabled one logs, and check that the disabled logger's file never appears. The existing single-logger cases should pass unchanged, since a lone logger still sees its own marker.

@@ -2,9 +2,10 @@
  * Writes log lines to a file by sending them through a shared in-process EventSource and then
  * listening for them. A write call checks the enable flag, LogUtil builds a timestamped line, and
  * WriteEventLog raises that line on the singleton LogEventListener. The runtime delivers the event
- * to each FileLogger that enabled the source at a level admitting it, and OnEventWritten appends
- * the line to that logger's file. Because the source is shared, a line logged through one
- * FileLogger also lands in the file of every other live FileLogger whose level admits it.
+ * to each FileLogger that enabled the source at a level admitting it. Because the source is
+ * shared, every live FileLogger sees every line, so OnEventWritten appends a line only when it
+ * was raised by that same FileLogger on the current thread; lines logged through other
+ * instances are ignored.
  */
 using System.Diagnostics.Tracing;
 using System.Text;
@@ -26,9 +27,17 @@
 
         /// <summary>
         /// When false, each public write method returns before formatting, so this instance raises
-        /// nothing; events raised by other instances are still written to this file.
+        /// nothing and its file receives no lines.
         /// </summary>
         private readonly bool enableLog;
+
+        /// <summary>
+        /// The FileLogger whose write call is raising an event on this thread. EventSource delivers
+        /// to listeners synchronously on the writing thread, so OnEventWritten uses it to keep lines
+        /// raised by other instances out of this file.
+        /// </summary>
+        [ThreadStatic]
+        private static FileLogger raisingLogger;
 
         /// <summary>
         /// Static, so file writes from all instances are serialized, even when they target
@@ -53,7 +62,9 @@
 
         protected override void OnEventWritten(EventWrittenEventArgs eventData)
         {
-            if (filePath == null)
+            // Every listener on the shared source gets every event; only the instance that raised
+            // it writes the line.
+            if (filePath == null || !ReferenceEquals(raisingLogger, this))
             {
                 return;
             }
@@ -135,26 +146,36 @@
         /// </summary>
         private void WriteEventLog(EventLevel logType, string message, string source = "")
         {
-            switch (logType)
-            {
-                case EventLevel.Verbose:
-                    LogEventListener.Instance.Debug(LogUtil.FormatLogMessage(logType, message, source));
-                    break;
-                case EventLevel.Informational:
-                    LogEventListener.Instance.Info(LogUtil.FormatLogMessage(logType, message, source));
-                    break;
-                case EventLevel.Error:
-                    LogEventListener.Instance.Error(LogUtil.FormatLogMessage(logType, message, source));
-                    break;
-                case EventLevel.Warning:
-                    LogEventListener.Instance.Warn(LogUtil.FormatLogMessage(logType, message, source));
-                    break;
-                case EventLevel.Critical:
-                    LogEventListener.Instance.Critical(LogUtil.FormatLogMessage(logType, message, source));
-                    break;
-                case EventLevel.LogAlways:
-                    LogEventListener.Instance.LogAlways(LogUtil.FormatLogMessage(logType, message, source));
-                    break;
+            // Restored afterwards so a nested write on the same thread leaves the outer marker intact.
+            FileLogger previous = raisingLogger;
+            raisingLogger = this;
+            try
+            {
+                switch (logType)
+                {
+                    case EventLevel.Verbose:
+                        LogEventListener.Instance.Debug(LogUtil.FormatLogMessage(logType, message, source));
+                        break;
+                    case EventLevel.Informational:
+                        LogEventListener.Instance.Info(LogUtil.FormatLogMessage(logType, message, source));
+                        break;
+                    case EventLevel.Error:
+                        LogEventListener.Instance.Error(LogUtil.FormatLogMessage(logType, message, source));
+                        break;
+                    case EventLevel.Warning:
+                        LogEventListener.Instance.Warn(LogUtil.FormatLogMessage(logType, message, source));
+                        break;
+                    case EventLevel.Critical:
+                        LogEventListener.Instance.Critical(LogUtil.FormatLogMessage(logType, message, source));
+                        break;
+                    case EventLevel.LogAlways:
+                        LogEventListener.Instance.LogAlways(LogUtil.FormatLogMessage(logType, message, source));
+                        break;
+                }
+            }
+            finally
+            {
+                raisingLogger = previous;
             }
         }
     }
